A configuration fetch that comes back with nothing currently destroys what was already held: the working configuration, or the cached discovery entry for that IP, is overwritten with null. Nothing records which device and port failed either, and an error while converting a configuration to or from XML doesn't say that a VOS configuration was involved.

A failed fetch should leave an earlier good configuration in place, and callers should be able to read why the latest fetch failed, including address and port. XML conversion errors should say what could not be converted. Return values and exception types must stay as they are.

GetConfigurationFromDevice asks Tvn40DriverUtilities.GetVosConfig for a configuration and stores whatever comes back without looking at it. In the discovery case an existing entry for the ip is overwritten; otherwise _vosConfig is overwritten. If the result is null, the null replaces a configuration that was good a moment earlier. The method returns the same null, so the caller learns that something went wrong, but by then the state object has lost the only copy it held.

I infer that null is how GetVosConfig reports at least some failures. That still has to be checked in the utility, along with which failures it throws for instead. The change is sound either way: if it always throws, the null branch never runs, and the present code already stores nothing on an exception because the assignment comes after the call. What is missing in the throwing case is context, since the ip and port are known here and are not attached to anything a caller can read afterwards.

The obvious alternative is to throw when the result is null. I reject it because the driver calls this method with the discovery flag false and takes the return value, so a null turned into an exception would change the flow for every caller that copes with null today. Wrapping fetch exceptions in a new type is no better: a caller that catches a network exception by type would stop catching it. So the fetch catches, records a message and rethrows with a bare throw, which keeps the type and the stack trace.

The record is a read-only string property, LastFetchError, backed by a private field. It is null before the first fetch and null again after one that yields a configuration, so a plain null test tells the two outcomes apart and an old failure doesn't linger. It describes the latest fetch of either kind. One slot is enough for a caller that reads it straight after its own call; a caller running several discovery fetches has to read it after each one, and the property's comment says it covers only the latest.

Take a state object whose VosConfig holds a configuration, and a non-discovery fetch for an address I'll call A on port 80 that returns null. With the present lines VosConfig becomes null, the method returns null, and no text explains it. With the new lines the method still returns null, VosConfig keeps the earlier configuration, and LastFetchError reads "No VOS configuration was returned for A:80." If GetVosConfig throws with the message "timed out" instead, the same exception reaches the caller, and the property reads "Fetching the VOS configuration from A:80 failed: timed out".

Discovery needs a little more care. When there is no entry for the ip yet, a null result is added today, and I keep that. Code that indexes Discovery105Configuration by ip after a discovery pass may count on the key being there, and leaving it out would turn a null into a KeyNotFoundException. Only the overwrite of an existing entry becomes conditional. An entry that holds null is still replaced as soon as a later fetch yields a configuration.

Keeping the earlier value does mean that VosConfig can be older than the latest attempt. I accept that, because the null return and LastFetchError both say the attempt failed, and a caller that wants the value gone can still clear it through the VosConfig setter. The driver code I know of creates a new state object right before fetching, so its VosConfig is null beforehand and stays null after a failed fetch, exactly as now.

The two XML helpers pass straight through to ConfigUtilities, so any error surfaces with the generic wording of the serializer. ConfigUtilities probably uses XmlSerializer, which reports malformed documents and unserializable objects as InvalidOperationException. I catch only that type and throw the same type again with a message that names the VOS configuration, passing the original as the inner exception. Handlers for InvalidOperationException keep working and the line and column details survive. Other exceptions, such as one for a null argument, pass through as before, and if ConfigUtilities swallows errors and returns null, the helper still returns null.

Empty XML deserves its own wording, because a generic complaint about position (0, 0) is a poor way to say that there was no content. Given an empty string, the present XmlToVosConfig lets through whatever the serializer says. The new one throws "The VOS configuration XML is empty and could not be read." That check sits inside the catch, so it alters only the text of a failure that already happens and never makes a call fail that succeeds today.

Catching Exception by name needs the System namespace. The header comment and the method summary both describe storing as unconditional, so both have to be brought into line. Tests should pin down that a null fetch leaves an existing VosConfig and an existing discovery entry alone, that a first null discovery still adds the key, that LastFetchError is set on failure and cleared by the next success, and that malformed XML raises InvalidOperationException with the original inside. The fetch tests need a device stub or some other way to steer GetVosConfig, since the call is static.

@@ -1,9 +1,11 @@
 /*
  * Holds the VOS configuration state for one device: one working configuration plus a cache of
  * configurations fetched during discovery, keyed by IP address. GetConfigurationFromDevice fetches
- * a configuration and stores it in one place or the other depending on its discovery flag. The two
- * helpers convert a configuration to and from XML.
+ * a configuration and stores it in one place or the other depending on its discovery flag; a fetch
+ * that yields nothing does not overwrite an earlier configuration, and LastFetchError tells why it
+ * failed. The two helpers convert a configuration to and from XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using FenvoBex.Hal.Vendors.Visiowave;
@@ -32,6 +34,16 @@
         }
 
 
+        /// <summary>
+        /// Describes why the latest call of GetConfigurationFromDevice failed, naming the address
+        /// and port. Null before the first fetch and after a fetch that yielded a configuration.
+        /// </summary>
+        public string LastFetchError
+        {
+            get { return _lastFetchError; }
+        }
+
+
         public Tvn40StateDevice(Device device)
         {
             // The cache starts empty, so Discovery105Configuration is null only if a caller sets
@@ -43,25 +55,44 @@
         /// <summary>
         /// Fetches the configuration and its raw XML through Tvn40DriverUtilities; a discovery
         /// fetch adds or replaces the entry for that IP and leaves VosConfig alone, while any other
-        /// fetch replaces VosConfig. The fetched object is returned in both cases.
+        /// fetch replaces VosConfig. The fetched object is returned in both cases. If it is null,
+        /// an entry or VosConfig that is already held is kept, and LastFetchError is set. An
+        /// exception from the fetch also sets LastFetchError and is passed on unchanged.
         /// </summary>
         public VisioWaveConfiguration GetConfigurationFromDevice(string ip, int port, bool isDiscovery, out string xmlData)
         {
             xmlData = string.Empty;
-            VisioWaveConfiguration configData = Tvn40DriverUtilities.GetVosConfig(ip, port, out xmlData);
+            VisioWaveConfiguration configData;
+            try
+            {
+                configData = Tvn40DriverUtilities.GetVosConfig(ip, port, out xmlData);
+            }
+            catch (Exception ex)
+            {
+                _lastFetchError = string.Format("Fetching the VOS configuration from {0}:{1} failed: {2}", ip, port, ex.Message);
+                throw;
+            }
+
+            _lastFetchError = configData == null
+                ? string.Format("No VOS configuration was returned for {0}:{1}.", ip, port)
+                : null;
 
             if (isDiscovery)
             {
                 if (_discovery105Configuration.ContainsKey(ip))
                 {
-                    _discovery105Configuration[ip] = configData;
+                    // A failed fetch must not wipe the result of an earlier good one.
+                    if (configData != null)
+                    {
+                        _discovery105Configuration[ip] = configData;
+                    }
                 }
                 else
                 {
                     _discovery105Configuration.Add(ip, configData);
                 }
             }
-            else
+            else if (configData != null)
             {
                 _vosConfig = configData;
             }
@@ -71,6 +102,7 @@
         private Device _device;
         private Dictionary<string, VisioWaveConfiguration> _discovery105Configuration;
         private VisioWaveConfiguration _vosConfig;
+        private string _lastFetchError;
 
         #region Misc Methods
 
@@ -80,12 +112,29 @@
         /// </summary>
         public string VosConfigurationToXml(VisioWaveConfiguration config)
         {
-            return ConfigUtilities.GetXmlFromSerializedObject(typeof(VisioWaveConfiguration), config);
+            try
+            {
+                return ConfigUtilities.GetXmlFromSerializedObject(typeof(VisioWaveConfiguration), config);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The VOS configuration could not be written as XML: " + ex.Message, ex);
+            }
         }
 
         public VisioWaveConfiguration XmlToVosConfig(string xml)
         {
-            return (VisioWaveConfiguration)ConfigUtilities.GetDeserializedObjectFromXml(typeof(VisioWaveConfiguration), xml);
+            try
+            {
+                return (VisioWaveConfiguration)ConfigUtilities.GetDeserializedObjectFromXml(typeof(VisioWaveConfiguration), xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string message = string.IsNullOrEmpty(xml)
+                    ? "The VOS configuration XML is empty and could not be read."
+                    : "The VOS configuration XML could not be read: " + ex.Message;
+                throw new InvalidOperationException(message, ex);
+            }
         }
         #endregion
     }
